Moving through the list of ComboBoxVisibleUniqueObjectExtended does more text box work than the user ever sees. Every Changed from the inner combo empties the number and name boxes and fills them again, even when the same object is still selected, and it also writes to a box that is covered or hidden at that moment. Stepping through the list should cost no more than the text that really changes on screen. Whatever is visible must still be correct, including right after ReadOnly is switched or the control is widened, and the control's own Changed event must behave as before.

The path that matters here is _comboBox_Changed. The comment further down in that handler says that the text boxes follow the highlighted item while the list is open, so it runs for each step through the list and not only for a final choice. Holding down an arrow key in a long list makes it run in quick succession, and everything it does happens on the UI thread between two key presses.

Today the handler starts with _head.Clear() and then, if something is selected, adds the selected object to _head. The clear reaches _tail_Cleared, which empties both text boxes, and the add reaches _tail_Added, which fills both. One step of the highlight is therefore four text assignments, two of which only put in an empty string that is overwritten a moment later. Each change of a text box's text goes to the native control and causes it to be redrawn, so this intermediate blank is both wasted work and a possible flicker.

Two further kinds of waste sit on top of that. The handler never asks whether the selection differs from the one it handled last time, so a Changed for the same object repeats the whole round. Closing the list after browsing probably produces exactly such a call, since the control's own Changed is held back until then. The other waste is the target: UpdateReadOnly shows either the combo or the number box, and both sit at the same spot, so in the ordinary state without ReadOnly the number box is filled for nobody. The name box likewise gets its text while it is narrower than 50 pixels and hidden.

Take an example with ReadOnly false and a name box 96 pixels wide, where the highlight moves from number "17", name "Nord" to number "18", name "West". Under the present lines the number box goes from "17" to empty to "18" and the name box from "Nord" to empty to "West", which makes four changes. With the new lines the name box goes straight from "Nord" to "West", and "18" is only kept in a field, which leaves one change. If Changed then arrives again for the same object, the present code makes four more changes, while the new code assigns "West" to a box that already holds "West", which the framework's text setter ignores.

I want to keep the chain rather than bypass it. The updater between _head and _tail presumably listens to the object it holds and sends ToUpdate when that object changes, which is how a renamed object reaches the boxes without a new selection. So a new selection still has to clear _head and add the new object. What can go is the visible effect of the clear in between, and the whole exchange when the object is already in the chain.

For that I remember the object in the chain in _chained and set _replacing while one object takes over from another. _tail_Cleared leaves the boxes alone during that time, because the values of the next object arrive immediately afterwards through _tail_Added. This rests on the chain passing Clear and Add on synchronously. The present handler points that way, since it only ends with the right text if the clear arrives before the add, but it is worth confirming in the chain class.

When the same object is reported again, I do not simply return. The present code re-reads Number and Name on each Changed, and an object might have new values without having announced them through the updater. So the branch for an unchanged object shows its current values again. Reading two properties is cheap, and the boxes end up with what they would get today, while the chain and whatever subscriptions hang on it stay untouched.

Suppressing the clear has one trap: if adding the new object throws, the present code leaves the boxes empty, whereas a naive version would leave the previous object's values standing next to a different selection. ReplaceChained therefore forgets _chained before it begins and sets it only after the add has succeeded. If it is still null in the finally block, the values are emptied there. The exception travels on as it does now, and the next Changed for the same object goes through the full exchange again because _chained no longer matches it.

For the boxes that cannot be seen, I keep the current values in _number and _name and write a box only when it counts. Keeping the strings rather than rereading the object later matters, because the box should show what was last delivered, and after a Clear there may be no object to ask. The number box is written only while _readOnly is set, and UpdateReadOnly brings it up to date before making it visible, so it never appears with an old number. Without that catch-up, switching to ReadOnly after browsing would show whatever number was written last, or nothing.

The name box follows the same pattern with its width. In _textBoxName_Resize the text is written before Visible is set, so widening the control brings up the right name at once. I considered testing the Visible property in the write itself, but that property also reports false while a parent is hidden, for instance on a tab that is not selected or a form that has not been shown yet. Nothing would then write the text when the parent appears. The width is the condition the handler already uses, so I give the 50 a name and use the same limit in both places: 49 keeps the box hidden and unwritten, 50 shows and writes it.

The public Clear method empties the two boxes directly after clearing the inner combo. That has to go through the kept values as well, otherwise a later switch to ReadOnly would bring back the number of an object that is no longer in the list. The same holds for _tail_Cleared when nothing is selected: it sets both values to empty, and a box that is currently hidden shows that emptiness when it next appears.

An alternative would be to suspend drawing around the clear and add, or to wait with a timer until the highlight rests. Suspending only hides the blank, and all four text assignments still run. A timer would make the boxes lag behind the highlight and would leave a window in which ReadOnly shows old values. Skipping the unneeded writes is more direct and adds no delay.

Nothing changes in the public surface. The tool strip wrapper forwards Add, Clear, ReadOnly and SelectedIndex to this control, and the bank movement form sets MinDropDownWidth and listens to SelectedChanged; none of them deals with the text boxes. The only difference someone could notice is by digging a text box out of the control's child collection while it is covered or hidden, where its text may now lag behind. I accept that, and the comment on the two fields and the file header say so.

A test should count TextChanged on the name box while the selection moves between two objects with different names, and expect one per step and none when Changed repeats for the same object. It should browse without ReadOnly, switch ReadOnly on and find the last number, then do the same after Clear and find an empty box. It should shrink the control until the name box is under 50 pixels, select another object, widen it again and find that object's name. Finally, an object renamed while selected should still reach the visible boxes through the updater.

@@ -1,8 +1,9 @@
 /*
  * Pairs a ComboBoxVisibleUniqueObject with two read-only text boxes that show the number and name
  * of the current selection. Item calls such as Add, Remove and Clear go straight to the inner
- * combo. When the combo reports Changed, the selection is sent through a private chain, _head → an
- * updater → _tail, and the _tail handlers write Number and Name into the text boxes. ReadOnly
+ * combo. When the combo reports Changed with another object, the selection is sent through a private
+ * chain, _head → an updater → _tail, and the _tail handlers pass Number and Name on to the text
+ * boxes. A text box that the user cannot see is written only when it is about to be shown. ReadOnly
  * switches between the combo and the number text box. Both sit at (0,0), so one takes the other's
  * place.
  */
@@ -27,6 +28,17 @@
     private ComponentDataChain _tail;
 
     private bool _readOnly;
+
+    // Below this width in pixels the name box is hidden.
+    private const int MinNameWidth = 50;
+
+    // The object in the chain, and whether another one is just taking its place.
+    private INumberNameDescriptionObject _chained;
+    private bool _replacing;
+
+    // The current values. A text box that the user cannot see may lag behind them.
+    private string _number = string.Empty;
+    private string _name = string.Empty;
 
     #endregion
 
@@ -148,8 +160,7 @@
     {
       _comboBox.Clear();
 
-      _textBoxName.Clear();
-      _textBoxVid.Clear();
+      ShowValues(string.Empty, string.Empty);
     }
 
     public void CloseCombo()
@@ -190,7 +201,57 @@
       // Only the combo and the number box are switched. The name box keeps its own visibility,
       // which depends on its width.
       _comboBox.Visible = !_readOnly;
+      // Written before the box is shown, so that it never appears with an old number.
+      WriteNumber();
       _textBoxVid.Visible = _readOnly;
+    }
+
+    private void ReplaceChained(INumberNameDescriptionObject selected)
+    {
+      // Forgotten first, so that after a failure the next Changed fills the chain again.
+      _chained = null;
+      _replacing = true;
+      try
+      {
+        _head.Clear();
+        _head.Add(selected);
+        _chained = selected;
+      }
+      finally
+      {
+        _replacing = false;
+        if (_chained == null)
+        {
+          // The new object did not get through, so the previous values must not stay.
+          ShowValues(string.Empty, string.Empty);
+        }
+      }
+    }
+
+    private void ShowValues(string number, string name)
+    {
+      _number = number;
+      _name = name;
+      WriteNumber();
+      WriteName();
+    }
+
+    private void WriteNumber()
+    {
+      // Without ReadOnly the combo takes the place of the number box. UpdateReadOnly catches up.
+      if (_readOnly)
+      {
+        _textBoxVid.Text = _number;
+      }
+    }
+
+    private void WriteName()
+    {
+      // Tests the width and not Visible, because Visible is also false while a parent is hidden.
+      if (_textBoxName.Width >= MinNameWidth)
+      {
+        _textBoxName.Text = _name;
+      }
     }
 
     #endregion
@@ -302,12 +363,21 @@
 
     private void _comboBox_Changed(object sender, EventArgs e)
     {
-      // Clearing first empties the text boxes when nothing is selected. Otherwise the previous
-      // object's values would stay.
-      _head.Clear();
-      if (_comboBox.Selected != null)
-      {
-        _head.Add(_comboBox.Selected);
+      INumberNameDescriptionObject selected = _comboBox.Selected;
+      if (selected == null)
+      {
+        // Empties the text boxes. Otherwise the previous object's values would stay.
+        _chained = null;
+        _head.Clear();
+      }
+      else if (selected != _chained)
+      {
+        ReplaceChained(selected);
+      }
+      else
+      {
+        // The chain already holds this object, so only its values are read again.
+        ShowValues(selected.Number, selected.Name);
       }
 
       // While the list is open, the text boxes still follow the highlighted item, but Changed is
@@ -327,28 +397,31 @@
     {
       INumberNameDescriptionObject visibleUniqueObject = (INumberNameDescriptionObject)e.Obj;
       
-      _textBoxVid.Text = visibleUniqueObject.Number;
-      _textBoxName.Text = visibleUniqueObject.Name;
+      ShowValues(visibleUniqueObject.Number, visibleUniqueObject.Name);
     }
 
     private void _tail_Cleared(object sender, EventArgs e)
     {
-      _textBoxVid.Clear();
-      _textBoxName.Clear();
+      // During a replacement the next values follow at once, so the boxes are not emptied first.
+      if (!_replacing)
+      {
+        ShowValues(string.Empty, string.Empty);
+      }
     }
 
     private void _tail_Updated(object sender, DataChainEventArgs e)
     {
       INumberNameDescriptionObject visibleUniqueObject = (INumberNameDescriptionObject)e.Obj;
       
-      _textBoxVid.Text = visibleUniqueObject.Number;
-      _textBoxName.Text = visibleUniqueObject.Name;
+      ShowValues(visibleUniqueObject.Number, visibleUniqueObject.Name);
     }
 
     private void _textBoxName_Resize(object sender, EventArgs e)
     {
       // The name box is hidden when narrower than 50 px. A width of 40 hides it, and 50 shows it.
-      _textBoxName.Visible = _textBoxName.Width >= 50;
+      // The name is written first, because it may have changed while the box was hidden.
+      WriteName();
+      _textBoxName.Visible = _textBoxName.Width >= MinNameWidth;
     }
 
     private void ComboBoxVisibleUniqueObjectExtended_Resize(object sender, EventArgs e)
